The solution pop-up starts a detached request every time it appears and nothing ever stops it. If the pop-up is closed, or disappears, before the reply arrives, the reply is still deserialized and bound to a page that is no longer shown. If the same pop-up appears twice, two requests run side by side, and whichever reply arrives last wins, even if it is the older one. Each load should belong to the appearance that started it. Closing, disappearing or reappearing should make any pending load harmless, so it never changes what the page shows.

Today `AtendimentoSolucaoPage_Appearing` wraps `GetSolucao()` in `Task.Run` and keeps the task only in a local `o` that is never read. The load has no owner. `GetSolucao` builds the address, awaits `CRMApiServiceAccess` and deserializes the reply. If there is at least one item, it posts `page.BindingContext = itemResult.items[0]` to the main thread. Nothing in that chain asks whether the pop-up is still showing, or whether this is still the load the pop-up cares about.

That causes two concrete problems. First, `FecharSolucao` slides the frame and bar down and calls `CloseAllModal`, but a reply can still arrive after that. It then gets deserialized and assigned to the binding context of a page that has already been dismissed. Second, the edit page keeps the pop-up in a `Solucao` field and builds it with the ticket. So one instance is probably shown more than once, and `Appearing` fires on every showing. Two appearances close together mean two in-flight calls. The order of the two `BeginInvokeOnMainThread` posts depends only on which reply comes back first, so a slow first reply can overwrite a fresh second one.

For ids 1, 2 and 3, the address is "API/construction-projects/v1/Tickets/1|2|3/solutionDetails" on every call. Take this sequence: the pop-up appears, is closed 200 ms later, and the reply lands at 800 ms. Under the present code the closed page's binding context is set at 800 ms. Now take two appearances where the first reply is slower than the second. The second reply binds first, then the first reply binds over it, and the page shows the older data. With the change, the close at 200 ms cancels the load, so at 800 ms the reply is dropped before deserialization. In the double-appearance case, the second appearance cancels the first load, so only the second reply can bind.

I tie each load to a `CancellationTokenSource` held in a field. Each appearance cancels whatever the previous one started, then creates a fresh source and passes only its token into the background task. The page also subscribes to `Disappearing`, and `FecharSolucao` cancels before it starts the slide-down. One private helper, `CancelarCarregamento`, does the cancel, dispose and clear. It does nothing when no load is pending, which is the normal state after a close followed by the disappearing event.

I considered other approaches. A simple "already loaded" flag would stop the second request, but it would also stop a legitimate refresh on reappearance. That is a behaviour change nobody asked for, and it does not address the close case. A sequence number compared on the main thread would also work. A token, though, is the standard way to express "this work no longer matters". It also lets the background code bail out before deserializing, instead of doing all the work and discarding it at the very end.

`CRMApiServiceAccess` takes only its parameter object, so I cannot hand it the token or abort the HTTP call itself. The request still completes. What changes is what happens afterwards. Right after the await, a cancelled load returns before `Deserialize`. That check runs on the pool thread, so on its own it could race with a cancel from the UI. For that reason the main-thread lambda checks the token again before assigning `BindingContext`.

That second check is the one that actually guarantees correctness. `Appearing`, `Disappearing` and `FecharSolucao` all run on the UI thread, and the binding lambda does too. The cancel and the check are therefore serialized, and a load cancelled at any point before the lambda runs never binds. The first check is only an early exit that saves the deserialization.

Disposing the source right after cancelling it is safe even though the background task and the posted lambda may still read the token. `IsCancellationRequested` on a token whose source was cancelled and then disposed simply reports true. It never throws. Only registering callbacks would, and nothing registers. I always cancel before disposing, so a token can never be left looking uncancelled because its source was disposed first.

`GetSolucao` currently returns a `string solucao` that is always `string.Empty`, and its only caller throws it away. I change it to take the token and return a plain `Task`. The local and the final `return solucao` go away. The method is private and called only from the appearing handler, so this affects nothing outside the class. `Task.Run(() => GetSolucao(token))` still unwraps the async lambda the same way.

Several things stay as they are. The address, including the "|" joined segment, is unchanged, because the server depends on that format. The empty `catch` still swallows failures, so a failing call still leaves the binding context untouched. The comment saying so stays true. With zero items the context is still left as it was. `FecharSolucao` stays a public `void`, so the edit page's `Solucao.FecharSolucao()` compiles and behaves the same apart from the cancellation. The animations and `CloseAllModal` are not reordered or awaited.

Some comments become false and must be fixed. The header comment describes a load on "when the page appears" with no mention of cancellation, so it needs to say the load belongs to one appearance and what cancels it. The comment in the appearing handler talks about the task's string result being discarded, and that result no longer exists. I rewrite it to say the task ends on its own or through the token. The field gets a short comment noting that it is only touched on the UI thread, since that is what makes the unsynchronized access correct.

One edge case is the order of events on close. `FecharSolucao` cancels and clears the field, and then the popup framework probably raises `Disappearing`. The helper then finds a null field and returns, so the double call is harmless. Another edge case is a reappearance after a close. `Appearing` sees no pending load, creates a new source and starts a fresh request, which is the behaviour we want. An appearance whose load already finished leaves its source in the field. The next appearance or close cancels that already-completed load, which has no effect on anything.

A test should pin down the lifecycle. Open the pop-up against a slow fake API, close it before the reply, then let the reply arrive; the binding context must stay as it was. Also simulate two appearances with the first reply slower than the second, and assert that the bound item is the one from the second reply. Finally, check that a normal open-and-wait still binds the first item, and that the existing screen check for "page: AtendimentoSolucaoPage" still holds.

@@ -1,7 +1,9 @@
 /*
- * Shows a pop-up with the solution details of a service record. When the page appears, a
+ * Shows a pop-up with the solution details of a service record. Each time the page appears, a
  * background task builds an address from the record's company, location and ticket ids, calls the
- * CRM API, deserializes the reply and binds its first item to the page on the UI thread. A tap or
+ * CRM API, deserializes the reply and binds its first item to the page on the UI thread. The load
+ * belongs to that appearance: a new appearance, the page disappearing or the pop-up being closed
+ * cancels it, and a cancelled load never touches the binding context. A tap or
  * swipe on the slide bar animates the frame and bar to the bottom of the screen and closes all
  * modals.
  */
@@ -10,6 +12,7 @@
 using CyroTro.Xamarin;
 using CyroTro.Xamarin.IServices;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,28 +25,53 @@
 
         AtendimentoBaseModel _tarefa;
 
+        // Cancels the load started by the latest appearance; null when no load is pending.
+        // Only touched on the UI thread (Appearing, Disappearing and closing).
+        CancellationTokenSource _carregamento;
+
         public AtendimentoSolucaoPage(AtendimentoBaseModel tarefa)
         {
             InitializeComponent();
             _tarefa = tarefa;
 
             this.Appearing += AtendimentoSolucaoPage_Appearing;
+            this.Disappearing += AtendimentoSolucaoPage_Disappearing;
         }
 
         private void AtendimentoSolucaoPage_Appearing(object sender, EventArgs e)
         {
-            // The task is not awaited, so the Appearing handler returns at once and the task's
-            // string result is discarded.
-            var o = Task.Run(() =>
+            // A previous appearance may still be waiting for its reply; that reply is stale now.
+            CancelarCarregamento();
+
+            _carregamento = new CancellationTokenSource();
+            CancellationToken token = _carregamento.Token;
+
+            // The task is not awaited, so the Appearing handler returns at once; the load ends on
+            // its own or is cancelled through the token.
+            Task.Run(() =>
             {
-                return GetSolucao();
+                return GetSolucao(token);
             });
 
         }
 
-        private async Task<string> GetSolucao()
+        private void AtendimentoSolucaoPage_Disappearing(object sender, EventArgs e)
         {
-            string solucao = string.Empty;
+            CancelarCarregamento();
+        }
+
+        private void CancelarCarregamento()
+        {
+            if (_carregamento == null)
+                return;
+
+            _carregamento.Cancel();
+            _carregamento.Dispose();
+            _carregamento = null;
+        }
+
+        private async Task GetSolucao(CancellationToken token)
+        {
             // Any failure in the call or in deserialization is swallowed, which leaves the page
             // without a binding context.
             try
@@ -59,6 +87,11 @@
                 APICRMService aSCar = new APICRMService();
                 ApiServiceReturn aSRet = await aSCar.CRMApiServiceAccess(aSPar);
 
+                // The call itself cannot be aborted, so a reply that arrives after cancellation
+                // is dropped here instead of being deserialized and bound.
+                if (token.IsCancellationRequested)
+                    return;
+
                 AtendimentoSolucaoResult itemResult = AtendimentoSolucaoResult.Deserialize(aSRet.Message);
                 // With zero items the current binding context is left as it was.
                 if (itemResult.items.Length > 0)
@@ -67,6 +100,11 @@
                     // Task.Run.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Cancellation happens on the UI thread, so this check cannot race with it:
+                        // a load cancelled after the check above still never binds.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         page.BindingContext = itemResult.items[0];
                     });
                 }
@@ -75,12 +113,12 @@
             catch
             {
             }
-
-            return solucao;
         }
 
         public void FecharSolucao()
         {
+            // Whatever is still loading belongs to a pop-up that is going away.
+            CancelarCarregamento();
             DeslizarFiltroParaBaixo();
             // Modals are closed right after the animations start, without awaiting them.
             this.CloseAllModal(null);
